GroupInfoList gives poor information when something goes wrong. CopyTo stops silently when the array fills up, so entries go missing with no sign of it. An AddRange that fails midway leaves the earlier entries in the target without saying how many. A value or stored entry of an unrelated type gives only the runtime's bare cast message. Short copies and half-done AddRange calls should show up as warnings in the standard .NET trace output, with the relevant counts. The InvalidCastException text should say whether the passed value or the stored entry is wrong, and its type. Results and exception types must stay the same.

I start with the quietest failure, the two CopyTo methods. Both loop while the enumerator advances and index is below array.Length, and both simply return once either condition fails. The comment in the typed version says this is deliberate: copying stops when the array is full instead of failing. So the caller gets the same normal return whether everything is copied or only part of it.

The example in that comment shows the problem. With three items, an array of length 4 and a start index of 2, the present loop fills positions 2 and 3 and returns, and the third entry is dropped. Under the new lines the same two positions are filled, and then a warning reads "GroupInfoList.CopyTo copied 2 of 3 entries: the array has length 4 and copying started at index 2." With an array of length 5 all three entries land, the count copied equals the count stored, and nothing is written.

The obvious alternative is to throw ArgumentException, as most framework collections do when the destination is too small. I reject it because the comment documents the truncation as intended behaviour, and a caller may depend on it. The need here is to make the outcome visible, not to turn it into a failure. A trace warning does that and leaves the array contents and the normal return exactly as they are.

To know how much is copied I keep the starting index, because the loop advances index itself. The difference between the two is the number of entries written. Both CopyTo methods need the same comparison and the same text, so they share one private method, ReportShortCopy, which compares that difference with m_List.Count. Comparing counts is also clearer than asking whether index has reached the array length, since an array that is filled exactly reaches its length too and has lost nothing.

There is one trap around a null array. Today an empty list never evaluates array.Length, because MoveNext returns false first, so copying an empty list into null happens to pass. I want that to keep working, so array.Length is read only inside the branch for a short copy, which an empty list cannot enter. With entries present, a null array still fails in the loop condition before the report is reached. A negative start index likewise fails inside SetValue, as it does now.

AddRange has a different gap. It clones and adds one entry at a time, with no rollback, so an exception on a later entry leaves the earlier ones behind. The exception describes its own cause but says nothing about the state of the target. Someone who catches it and retries the whole call ends up with duplicates and no hint why.

A null entry in the source is a simple way to get there, since the file's opening comment says null entries pass through the list unchanged. If the source holds two real entries and then a null, the present loop adds two clones and then hits a NullReferenceException on i.Clone(). The new lines let the same exception out, but first they trace "GroupInfoList.AddRange stopped by NullReferenceException after adding 2 entries, which stay in the list." I do not change how null entries are treated; that is a question of behaviour, and this work is about reporting.

I count successful additions and rethrow with a bare throw, so the exception object and its type reach the caller untouched. Wrapping it in another exception to carry the count would break existing catch clauses. When the count is zero I write nothing, because the target has not changed and the exception already tells the whole story; a read-only target, which the comment says throws on the first item, falls in that group. I also leave the source's count out of the message, because coll itself may be null in that handler. The trace gives only the exception's type name, as the full message travels with the exception anyway.

The third gap is in Wrap and Unwrap. Wrap ends in a cast to NativeGroupInfo and Unwrap in a cast to GroupInfo, so an unrelated type surfaces as the runtime's own cast message. That message talks about one target type and not about the list. Both are misleading, because each method accepts two types and the failing cast mentions only one. Nor does either message say whether the caller's value or the stored entry is at fault.

Passing the string "admins" through Unwrap today gives an InvalidCastException about converting a string to GroupInfo. With the new check it gives the same exception type with the text "The value is of type 'System.String', but this list takes only GroupInfo or NativeGroupInfo values." A string found in the backing list and read through Wrap is reported as a list entry instead. I test the type before casting, not with a catch around the expression, so that an InvalidCastException raised inside the GroupInfo constructor or its Unwrap method is not relabelled. Both checks call GetType on the object and so need a non-null argument; the callers probably filter null first, which is worth confirming. I would have liked to give the entry's position as well, but Wrap receives only the object, and adding an index would change its shape as a transform.

For output I use Trace from System.Diagnostics. It is part of the standard library, lets the host application choose its listeners, and asks nothing of callers. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build. Debug would vanish from release builds, which is where a lost entry is hardest to explain.

Tests should attach a listener and pin the short copy through both CopyTo overloads, including the written positions and the counts in the text. They should also check that an exact fit and an empty list stay silent. For AddRange, a null third entry should leave two clones, one warning and the original exception type, while a failure on the first entry gives no warning. For the type checks, both the exception type and the named type in the message matter.

@@ -5,11 +5,14 @@
  * the indexers, CopyTo or the enumerators, are wrapped again by the static Wrap transform. A
  * read-only flag fixed at construction makes each mutating member throw NotSupportedException
  * before the backing list changes, while lookups and reads stay available. Null entries pass
- * through both directions unchanged.
+ * through both directions unchanged. Outcomes that a caller could otherwise miss, namely a CopyTo
+ * cut short by a full array and an AddRange left half done, are reported as warnings through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CertificateTools;
 using Asn1Support;
 
@@ -67,14 +70,17 @@
 		}
 
 		public void CopyTo(GroupInfo[] array, int index) {
+			int start = index;
 			IEnumerator e = this.GetEnumerator();
 			// Copying stops when the array is full instead of failing: with three items, an array
-			// of length 4 and index 2, only the first two items land, at positions 2 and 3.
+			// of length 4 and index 2, only the first two items land, at positions 2 and 3. The
+			// items left out are reported as a trace warning.
 			while (e.MoveNext() && index < array.Length) {
 	  		  // Enumerator items are already wrappers, and Wrap returns a GroupInfo unchanged, so
 	  		  // this call does not wrap twice.
 	  		  array.SetValue(WrapHelper(e.Current), index++); 
 			}
+			ReportShortCopy(array, start, index);
 		}
 
 		public IEnumerator<GroupInfo> GetEnumerator() {
@@ -125,32 +131,57 @@
 		}
 
 		public void CopyTo(Array array, int index) {
+			int start = index;
 			IEnumerator e = m_List.GetEnumerator();
 			while (e.MoveNext() && index < array.Length) {
 	  		  array.SetValue(WrapHelper(e.Current), index++); 
 			}
+			ReportShortCopy(array, start, index);
+		}
+
+		/// <summary>
+		/// Warns when CopyTo ran out of array before it ran out of entries; next is the position
+		/// after the last one written. The array is looked at only for a short copy, so copying an
+		/// empty list never touches it.
+		/// </summary>
+		private void ReportShortCopy(Array array, int start, int next) {
+			int copied = next - start;
+			if (copied < m_List.Count) {
+				Trace.TraceWarning(
+					"GroupInfoList.CopyTo copied {0} of {1} entries: the array has length {2} and copying started at index {3}.",
+					copied, m_List.Count, array.Length, start);
+			}
 		}
 
 		/// <summary>
 		/// Maps a stored item to its wrapper; an existing GroupInfo is returned as is, and any
-		/// other value is cast to NativeGroupInfo, which throws InvalidCastException for an
-		/// unrelated type.
+		/// other value must be a NativeGroupInfo. An unrelated type gives an InvalidCastException
+		/// that names the type and says that the stored entry is at fault.
 		/// </summary>
 		static private object Wrap(object o) {	
 			if (o is GroupInfo) {			
 		  		return o;
 		  	}
+			if (!(o is NativeGroupInfo)) {
+				throw new InvalidCastException("The list holds an entry of type '" + o.GetType().FullName +
+					"', which is neither GroupInfo nor NativeGroupInfo.");
+			}
 			return new GroupInfo((NativeGroupInfo)o); 
 		}
 
 		/// <summary>
 		/// Inverse of Wrap: accepts either a native item or a GroupInfo and yields the native item
-		/// that the backing list stores.
+		/// that the backing list stores. An unrelated type gives an InvalidCastException that names
+		/// the type and says that the value passed in is at fault.
 		/// </summary>
 		static private object Unwrap(object o) {	
 			if (o is NativeGroupInfo) {			
 		  		return o;
 		  	}
+			if (!(o is GroupInfo)) {
+				throw new InvalidCastException("The value is of type '" + o.GetType().FullName +
+					"', but this list takes only GroupInfo or NativeGroupInfo values.");
+			}
 			return ((GroupInfo)o).Unwrap();  
 		}
 
@@ -196,11 +227,25 @@
 		}
 		/// <summary>
 		/// Each source item is cloned before it is added, so the two lists do not share entries;
-		/// adding goes through Add, so a read-only target throws on the first item.
+		/// adding goes through Add, so a read-only target throws on the first item. A failure on a
+		/// later item leaves the earlier ones in this list; a trace warning then gives their number.
 		/// </summary>
 		public void AddRange(GroupInfoList coll) {
-			foreach (GroupInfo i in coll) {
-				this.Add((GroupInfo)i.Clone());
+			int added = 0;
+			try {
+				foreach (GroupInfo i in coll) {
+					this.Add((GroupInfo)i.Clone());
+					added++;
+				}
+			}
+			catch (Exception e) {
+				// With nothing added the list is unchanged and the exception says enough.
+				if (added > 0) {
+					Trace.TraceWarning(
+						"GroupInfoList.AddRange stopped by {0} after adding {1} entries, which stay in the list.",
+						e.GetType().Name, added);
+				}
+				throw;
 			}
 		}
 
